When the sling code hands over a rope whose point count is not the expected number, the rope message goes out as all zero points. Other players then see that rope collapse onto the gun's origin. The points that were supplied should be kept, and an empty rope should not be sent at all.

Today `SlingRopeData.Serialize` checks `Points` before writing. If the array is null or its length differs from `SlingNet.RopePoints`, the check swaps in a fresh `new Vector3[SlingNet.RopePoints]` and serializes that. On the reading side, `Points` already starts at the right size from its initializer, so the check matters mainly when sending. There it throws away every real point and puts a zero-filled rope on the wire. `SendRope` passes the caller's `local` array through unchanged, so any mismatch from the sling code reaches that check directly.

The payload must stay exactly `RopePoints` vectors, because `GetSize` returns 2 + RopePoints * 12 (194) and the receiver reads that many. So the fix cannot send a variable count. Instead I resize into a fixed array and copy the first `Mathf.Min(Points.Length, RopePoints)` points. If the array is short, the remaining slots repeat the last real point, so the rope simply ends where it really ends. If the array is long, it is cut at `RopePoints`. A null array still yields zeros, but that case is now stopped earlier. I copy into a new array rather than resizing the caller's array in place, so the sender's buffer is never touched. The old code also replaced the array instead of modifying it.

The second part is in `SendRope`. A null or empty `local` has no shape to share, so it returns before relaying rather than sending a zeroed rope that overwrites whatever the other clients currently show. The wire layout and channel are unchanged. Correctly sized arrays go through the old path untouched, because the resize branch only runs on a mismatch.

Take RopePoints as 16 (the 194 in the comment). If a 10-point array is passed today, the receiver gets 16 zero vectors. With the change it gets points 0–9 followed by six copies of point 9. An empty array today sends 16 zeros; with the change nothing is sent. A test should round-trip a short array and check the padding, and it should check that a full-length array survives unchanged.

@@ -47,6 +47,8 @@
     public void SendRope(ushort id, Vector3[] local)
     {
         if (!PlayerIDManager.HasOtherPlayers) return;
+        // A missing or empty rope has no shape to share, so nothing is sent rather than a rope of zeros.
+        if (local == null || local.Length == 0) return;
         MessageRelay.RelayModule<SlingRopeMessage, SlingRopeData>(
             new SlingRopeData() { Entity = id, Points = local },
             new MessageRoute(RelayType.ToOtherClients, NetworkChannel.Unreliable));
@@ -104,8 +106,17 @@
     public void Serialize(INetSerializer s)
     {
         s.SerializeValue(ref Entity);
-        // A missing or wrong-sized array is replaced so both sides always carry exactly RopePoints.
-        if (Points == null || Points.Length != SlingNet.RopePoints) Points = new Vector3[SlingNet.RopePoints];
+        // A missing or wrong-sized array is resized so both sides always carry exactly RopePoints.
+        // Existing points are kept and any shortfall repeats the last one, so the rope keeps its
+        // shape instead of collapsing to zero.
+        if (Points == null || Points.Length != SlingNet.RopePoints)
+        {
+            Vector3[] fixedPoints = new Vector3[SlingNet.RopePoints];
+            int count = Points == null ? 0 : Mathf.Min(Points.Length, SlingNet.RopePoints);
+            for (int i = 0; i < SlingNet.RopePoints; i++)
+                fixedPoints[i] = i < count ? Points[i] : (count > 0 ? Points[count - 1] : Vector3.zero);
+            Points = fixedPoints;
+        }
         // Each point is written or read in place.
         for (int i = 0; i < SlingNet.RopePoints; i++) s.SerializeValue(ref Points[i]);
     }
